The offline-reward countdown in the castle window shows only minutes and seconds, so a wait of an hour or more loses its hours: one hour, five minutes and seven seconds reads "5:07". Players would take that for a short wait. Show the hours as well when an hour or more remains, with days counted as hours. Shorter waits should read exactly as they do today.

While the offline feature is open, RefreshOfflineReward subtracts the current server time from NextRefreshTime. If the difference is positive, it writes a countdown into label_time. That text is built from timeSpan.Minutes and timeSpan.Seconds, which are components of the span and not totals. Minutes never goes above 59, and whatever sits in Hours or Days is silently dropped. The branch itself tests TotalSeconds, so a long wait correctly enters the countdown state and then gets the wrong text.

With 5 minutes 7 seconds left, the label reads "5:07", which is right. With 1 hour 5 minutes 7 seconds left it also reads "5:07", and at exactly one hour it reads "0:00" while the reward is still not claimable. With the new text those last two become "1:05:07" and "1:00:00", and the first stays "5:07". How long the waits actually get probably depends on how the offline rewards are configured, which still has to be checked, but the label should not depend on them staying under an hour.

The smallest alternative is to print the total minutes, giving "65:07". That is accurate, but it makes the player do the division, and it gets worse as the wait grows. Always printing an hours part is uniform, but it would turn the familiar "5:07" into "0:05:07" for every short wait. I prefer to add the hours only when there are any. Minutes are padded to two digits only in that longer form, because "1:5:07" is hard to read, while the short form keeps its unpadded minutes. The choice between the two forms is pure text work on a TimeSpan, so it goes into a small private static method and the refresh method keeps to deciding which state the button is in.

Days need a decision too, since the Hours component wraps at 24 just as Minutes wraps at 60. I fold them in as Days times 24 plus Hours, so 26 hours reads "26:00:00" and no day word has to be localized. Casting TotalHours to int would look shorter, but it goes through a double, and a value that lands just under a whole hour would be cut down at precisely the boundary that matters here. Integer components avoid that question. Negative spans do not arise, because the text is only built when TotalSeconds is above zero.

The hiding of UI_Castle and haveNew during the countdown is untouched. The comment above the branch describes the minutes-and-seconds join, so it has to change with the behaviour. A test should pin 59:59 against 1:00:00, the padded minutes in "1:05:07", the unchanged "5:07", and a span beyond one day. The longer text also needs a look in the window itself, since label_time was probably laid out with the short form in mind.

@@ -222,6 +222,24 @@
         }
 
         /// <summary>
+        /// Builds the countdown text for the offline-reward label. Below one hour it is minutes and
+        /// two-digit seconds, so 5 min 7 s reads "5:07". From one hour on the hours come first and
+        /// the minutes are padded as well, so 1 h 5 min 7 s reads "1:05:07". Days are counted as
+        /// hours, so 26 h reads "26:00:00".
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            string seconds = remaining.Seconds.ToString("00");
+            // The Hours component wraps at 24, so whole days are added back in.
+            int hours = remaining.Days * 24 + remaining.Hours;
+            if (hours > 0)
+            {
+                return hours + ":" + remaining.Minutes.ToString("00") + ":" + seconds;
+            }
+            return remaining.Minutes + ":" + seconds;
+        }
+
+        /// <summary>
         /// Called from Update on every frame. When the offline feature is closed it only hides the
         /// button. Otherwise it takes the remaining time as NextRefreshTime minus the current
         /// server time and switches between a countdown state and a claimable state.
@@ -235,12 +253,12 @@
             else
             {
                 TimeSpan timeSpan = OffLineRewardManager.Instance.NextRefreshTime - ServerManager.Instance.CurrentServerTime;
-                // Countdown state: the label joins the span's Minutes and Seconds components, with
-                // seconds padded to two digits, so 5 min 7 s reads "5:07". Both claim effects
-                // under the button are hidden while time remains.
+                // Countdown state: the label shows the remaining time, with hours only when at
+                // least one is left. Both claim effects under the button are hidden while time
+                // remains.
                 if (timeSpan.TotalSeconds > 0.0)
                 {
-                    this.label_time.text = timeSpan.Minutes + ":" + timeSpan.Seconds.ToString("00");
+                    this.label_time.text = FormatCountdown(timeSpan);
                     MMUIHelper.FindDeepChild(this.btn_offLineReward, "UI_Castle").gameObject.SetActive(false);
                     MMUIHelper.FindDeepChild(this.btn_offLineReward, "haveNew").gameObject.SetActive(false);
                 }
